The equipment evolution and smelting checks can be run over several slots in a row, with materials reserved from one call to the next, but gold is always compared with the account's full balance. Every upgrade in a run can therefore look affordable when the gold only covers the first few. Callers should be able to say how much gold earlier upgrades in the run already take, and have both checks, including the number of smelting steps offered, judge against what is left. An evolution refused for lack of gold should also leave no materials reserved. Existing calls should keep compiling and, apart from that, get the same results.

Checker_EquipPromotion and Checker_EquipSmelt are both built for being called repeatedly. The first hands items, pieces and needItems on to CheckMaterial, and its summary says a caller can run it over several slots and units with one running reservation. The second takes items for reserved consume items and curEquipInfo for a simulated smelting state. Materials are therefore carried from call to call, but gold is not: both price checks compare Info.jAccountInfo.m_nGold, the whole balance, with the cost of this one call.

The effect shows with small numbers. Suppose the account holds 1000 gold and two slots each need 600 to evolve, with materials enough for both. Today each call with checkPrice sees 1000 against 600 and returns 600, so a caller adding up the results reaches 1200 and believes both can be done. If the second call can be told that 600 is already taken, it compares 400 with 600, shows UI0046 when messages are on, and returns 0.

Smelting has the same gap in a second place, because gold also limits how many steps one call covers. Take 3 steps left, 7 materials at 2 each, a price of 400 per step and 1000 gold. The present lines take the smallest of 3, 3 and 2, so the count is 2 and the cost 800, whatever has been spent earlier in the run. With 600 already used, the gold left is 400, the gold limit becomes 1, and the call covers one step for 400. Changing only the final comparison would not be enough: the count would still be 2, the cost 800, and the check would refuse the call although one step is affordable. The clamp and the comparison have to use the same remaining amount.

For the shape, I add a trailing optional int usedGold to both methods, defaulting to 0. The alternative the code suggests is a mutable holder that the check itself advances, as it does with the dictionaries, or a one-element list in the manner of retCount. But these methods already return the gold an upgrade costs, and a caller doing a run most likely sums those returns anyway, so passing the sum back in is enough and leaves no second total to drift out of step. An optional ref int is not something C# allows, and a required one would break every caller.

The subtraction goes into one small helper, GetGoldAfterUse, so that the three places that need the remaining gold cannot disagree. It returns long, which holds whether the balance is an int or a long, and the clamp still casts to float before dividing as it does now. With usedGold at 0 the helper returns the plain balance, so the comparisons and the step count come out as they do today.

There is a further problem on the evolution side that running gold would make common. CheckMaterial is called before the price is checked, and going by the summary it writes its reservations into items and pieces as it works. When the gold check then fails, the method returns 0 but the materials stay reserved for an upgrade that does not happen. A later, cheaper slot could be refused for materials that are in fact free. Today that needs a cost above the full balance; with a run that spends its gold down, it would be an ordinary outcome.

So, when checkPrice is on, I copy items and pieces before CheckMaterial runs and put the old counts back if gold is short. The restore refills the caller's own dictionaries and does not replace them, since the caller holds those references. Checking gold first is no option because the cost is what CheckMaterial works out. Without checkPrice no copy is made and that path behaves as before. This does alter what a present caller sees if it passes dictionaries with checkPrice and runs short, and that is intended.

I leave needItems alone on a gold refusal. It collects materials that are missing, and that information stays useful when the gold is short too. I also leave a refusal for missing materials as it is, because only the gold case is at issue here.

If usedGold exceeds the balance, the remainder is negative. The smelting clamp then gives a count below 1, the existing Mathf.Max raises it to 1, and the price check refuses the call. With 800 used out of 1000 at 400 per step, the gold limit is 0, the count is raised to 1, and 200 against 400 also fails. Smelting's own reservation and simulated state probably only advance once the price check has passed, which is worth confirming.

As for callers, PageEquipCustomUpg passes nine arguments to Checker_EquipSmelt, with checkPrice false and null dictionaries, and a new last parameter with a default leaves that call valid. Tests should pin the two-slot evolution case, the smelting count dropping from 2 to 1 with 600 used, equal results when usedGold is omitted, and items and pieces holding exactly their earlier counts after an evolution refused for gold, including keys that were absent before.

@@ -570,6 +570,27 @@
 		return null;
 	}
 
+	private static long GetGoldAfterUse(int usedGold)
+	{
+		// Gold still free once earlier upgrades of the same run are paid for. Example: 1000 held
+		// with 600 used leaves 400; the result is negative when more is used than held.
+		return Info.jAccountInfo.m_nGold - usedGold;
+	}
+
+	private static void RestoreReserved(Dictionary<short, int> reserved, Dictionary<short, int> before)
+	{
+		// Puts the counts saved in before back into the caller's own dictionary. Nothing happens
+		// when the caller passed no dictionary or no counts were saved.
+		if (reserved == null || before == null)
+			return;
+
+		reserved.Clear();
+		foreach (KeyValuePair<short, int> pair in before)
+		{
+			reserved.Add(pair.Key, pair.Value);
+		}
+	}
+
 	private static void ShowMessage(bool showMessage, string strID)
 	{
 		// Shows the given id, or already formatted text, as a system message only when the caller
@@ -687,9 +708,11 @@
 	/// slot is empty or the item's step is above the unit's. Materials are checked through
 	/// CheckMaterial; with no evolution data for the next step the cost stays 0. items, pieces and
 	/// needItems are handed to CheckMaterial, so a caller can run this over several slots and units
-	/// with one running reservation.
-	/// </summary>
-	public static int Checker_EquipPromotion(long unitUID, byte index, bool checkPrice, bool showMessage = false, Dictionary<short, int> items = null, Dictionary<short, int> pieces = null, Dictionary<short, HashSet<short>> needItems = null)
+	/// with one running reservation. usedGold is the gold earlier upgrades of that run already
+	/// take; checkPrice compares the cost with what is left. When gold is short, items and pieces
+	/// are put back to what they were before the call.
+	/// </summary>
+	public static int Checker_EquipPromotion(long unitUID, byte index, bool checkPrice, bool showMessage = false, Dictionary<short, int> items = null, Dictionary<short, int> pieces = null, Dictionary<short, HashSet<short>> needItems = null, int usedGold = 0)
 	{
 		JUnitInfo infoObj = Info.GetUnitInfo(unitUID);
 
@@ -713,14 +736,21 @@
 
 		int cost = 0;
 
+		// CheckMaterial reserves stock before the full cost is known, so with checkPrice the counts
+		// are saved here and put back when gold is short.
+		Dictionary<short, int> itemsBefore = (checkPrice && items != null) ? new Dictionary<short, int>(items) : null;
+		Dictionary<short, int> piecesBefore = (checkPrice && pieces != null) ? new Dictionary<short, int>(pieces) : null;
+
 		JDictCompExpressionInfo evoMaterialInfo = new JDictCompExpressionInfo();
 		if (Item.GetEquipEvolutioninfo(unitEquip.m_sEquipID, (byte)(equipInfo.m_byUpgStep + 1), ref evoMaterialInfo))
 		{
 			cost = CheckMaterial(evoMaterialInfo, items, pieces, (short)infoObj.m_sUnitID, needItems);
 		}
 
-		if (checkPrice && Info.jAccountInfo.m_nGold < cost)
-		{
+		if (checkPrice && GetGoldAfterUse(usedGold) < cost)
+		{
+			RestoreReserved(items, itemsBefore);
+			RestoreReserved(pieces, piecesBefore);
 			ShowMessage(showMessage, "UI0046");
 			return 0;
 		}
@@ -937,9 +967,11 @@
 	/// to the next grade. retCount, when given, receives how many steps one call covers.
 	/// curEquipInfo holds a simulated copy of each slot's smelting state, and items holds the
 	/// consume items already reserved, so repeated calls continue from the simulated result.
+	/// usedGold is the gold earlier upgrades of the run already take; with checkPrice both the step
+	/// count and the cost are held to what is left.
 	/// Accounts below the tower level always get 0.
 	/// </summary>
-	public static int Checker_EquipSmelt(JDict.EConsumeItemType eType, long unitUID, byte index, bool checkPrice, int checkGrade = -1, bool showMessage = false, List<byte> retCount = null, Dictionary<byte, JEquipmentInfo> curEquipInfo = null, Dictionary<short, int> items = null)
+	public static int Checker_EquipSmelt(JDict.EConsumeItemType eType, long unitUID, byte index, bool checkPrice, int checkGrade = -1, bool showMessage = false, List<byte> retCount = null, Dictionary<byte, JEquipmentInfo> curEquipInfo = null, Dictionary<short, int> items = null, int usedGold = 0)
 	{
 		// retCount starts at 1 so it holds a value even when a check returns 0 early.
 		if(retCount != null)
@@ -1052,13 +1084,13 @@
 		}
 
 		// The count is the smallest of remaining steps, whole material batches and, with
-		// checkPrice, whole gold batches, but never below 1. Example: 3 steps left, 7 materials at
-		// 2 each gives 3, and 1000 gold at 400 each gives 2, so 2 steps cost 4 materials and 800
-		// gold. With only 1 material the floor is 0, the count is raised to 1, and the material
-		// check below fails.
+		// checkPrice, whole batches of the gold left after usedGold, but never below 1. Example: 3
+		// steps left, 7 materials at 2 each gives 3, and 1000 gold at 400 each gives 2, so 2 steps
+		// cost 4 materials and 800 gold; with 600 of that gold used, only 1 step is left. With only
+		// 1 material the floor is 0, the count is raised to 1, and the material check below fails.
 		retValue = Mathf.Min(retValue, Mathf.FloorToInt((float)haveConsumeCnt / reqCount));
 		if (checkPrice)
-			retValue = Mathf.Min(retValue, Mathf.FloorToInt((float)Info.jAccountInfo.m_nGold / cost));
+			retValue = Mathf.Min(retValue, Mathf.FloorToInt((float)GetGoldAfterUse(usedGold) / cost));
 		retValue = Mathf.Max(1, retValue);
 		if (retCount != null)
 		{
@@ -1074,7 +1106,7 @@
 			return 0;
 		}
 
-		if (checkPrice && Info.jAccountInfo.m_nGold < cost)
+		if (checkPrice && GetGoldAfterUse(usedGold) < cost)
 		{
 			ShowMessage(showMessage, "UI0046");
 			return 0;
